Property conversion loses the body of expression-bodied accessors. A property written as "get => _x;" and "set => _x = value;" comes out as accessor method headers with nothing after them. The expression is silently dropped, and the Java output has no return statement and no assignment. Lines such as "private set => _x = value;" should also keep working.

Both accessor forms should become complete methods. A getter should return the expression. A setter should run the expression as a statement. Block-bodied accessors must convert exactly as they do today.

ConvertPropertyToMethods walks the lines between a property's header and its closing brace. It replaces the first "{" with the "ignore" marker. The first line that mentions the get keyword is overwritten with a getter header, built from the indentation, access modifier, other modifiers, property type, the get keyword joined to the name, and the parameters. The first line that mentions set gets the same treatment for a void setter. Any later line is re-indented by the difference between the accessor's indentation and the property's. The method relies on the accessor keyword sitting on a line of its own, with the braced body on the following lines. Those body lines are then kept and only shifted left.

That assumption fails for expression-bodied accessors. Take a property at indentation "\t" whose body lines are "\t{", "\t\tget => _x;", "\t\tset => _x = value;" and "\t}". The opening brace becomes "ignore". The line "get => _x;" matches because the word get occurs in it. The assignment to lines[i] replaces the whole line with the header plus the name and "()". The text "=> _x;" is simply gone. The setter line goes the same way and becomes a header ending in "(" + propertyType + " value)" with no body. The closing brace also becomes "ignore". The result is two method headers with no bodies. That output is wrong, and nothing warns about it.

A second, smaller problem sits in the same spot. For "get => _x;" the code compares code.Trim() to the bare get keyword. That fails, so access comes from ModifierHelper.GetAccessModifier over the whole line, expression included. What that helper returns for a line with no modifier is something I would still have to check. Either way, the bare accessor "get => _x;" should behave like a bare "get" and take the property's accessModifier.

My plan is to recognise an expression-bodied accessor first and split it at its arrow. Detection and the access modifier then look only at the text before the arrow. After the header is written, a braced body is inserted after it. For a getter that body holds "return" plus the expression. For a setter it holds the expression itself as a statement. Both end in a semicolon.

I considered emitting the body on the header line itself, as "header { return _x; }". The rest of this converter is line-based, though, and it clearly expects braces on their own lines. The method already handles a lone "{" and re-indents body lines one at a time, and block tracking elsewhere probably works the same way. Inserting three real lines, "{", the statement and "}", gives the same shape a block-bodied accessor already has after conversion. This is the safer choice.

Inserting lines into the list moves everything below, so the loop has to account for it. closingLine is the loop bound, and it has already been turned into "ignore" at its old index. So it only needs to grow by the number of inserted lines to keep pointing at that marker. The loop variable i also skips past the inserted lines. That keeps them out of the lone-"{" check, which could otherwise mistake the new brace for the property's opening brace. It also keeps them out of the re-indent branch, which would shift them by the accessor excess even though they are already at the right indentation.

For the indentation of the new lines I use the same `indentation` string that the header uses. The braces sit at that level and the statement one TextUtils.IndentUnit deeper. That matches where a block-bodied accessor's braces land once the re-indent branch has removed the excess. accessorIndentLength is still set from the accessor line. Any blank or comment lines that follow are therefore still re-indented as before.

The split has to be careful not to break block-bodied accessors whose bodies contain lambdas. For example, "return items.Where(x => x.IsSet);" contains an arrow and also contains a word close to set. So the split only takes effect when the text before the first "=>", trimmed, is exactly the get or set keyword or ends with a space followed by it. That covers "get", "set", "private set" and "protected internal get". In the lambda line, the text before the arrow is "return items.Where(x". That neither equals nor ends with " set", so the line is not split, and accessorText stays the whole line, exactly as code was before.

Splitting at the first arrow is correct because the accessor's own arrow always comes first. A lambda inside the expression, as in "get => items.Count(x => x > 0);", comes later. That line splits into "get" and "items.Count(x => x > 0)". If nothing meaningful follows the arrow, the helper reports no split and the line behaves as today.

For every line that is not split, accessorText equals code, which is the line with its trailing whitespace and trailing comment removed. All the conditions that now read accessorText therefore give the same results as before for block-bodied and auto-style accessors. "get" alone, "private set" and "get;" keep their current conversion. The lone-"{" test still reads code. Only lines that really are expression-bodied accessors take the new path.

With the change, the example becomes "ignore", then the getter header ending in "()". It is followed by "\t{", "\t" + IndentUnit + "return _x;" and "\t}". Then comes the setter header ending in "(" + propertyType + " value)", followed by "\t{", "\t" + IndentUnit + "_x = value;" and "\t}", and finally "ignore". For "private set => _x = value;" the access now comes from GetAccessModifier("private set") rather than from the whole line. The setter body is the same.

Some edge cases remain. A trailing comment on an expression-bodied accessor was already dropped, and it still is, because the header assignment never kept it. Several semicolons at the end are all trimmed before one is added back. An expression holding a string with "=>" inside it is fine, since such text can only follow the accessor's own arrow. The isObsolete prefix and the '@' trimming of the name apply unchanged, because the header code is not touched. If FindClosingBraceLine returns -1 the loop never runs, so nothing is inserted.

Beyond the method itself, two doc texts need updating: the summary of ConvertPropertyToMethods and the file's header comment. Both describe accessor conversion, and both should now mention expression-bodied accessors. The three helpers are private, two to split the arrow and one to insert the braced body, so no name used by other parts of the program changes. The method's signature also stays the same.

A test should pin down several cases. First, a getter and setter pair that are both expression-bodied, checking the exact line list and that both "ignore" markers stay where they were. Second, a mix of an expression-bodied getter and a block-bodied setter, to show that the adjusted closingLine still reaches the real closing brace and that the setter body is re-indented as before. Third, "private set => ...", which should keep "private". Fourth, a getter whose expression contains a lambda. Fifth, a block-bodied getter whose body line contains a lambda mentioning set, to confirm it is not taken for the setter.

@@ -2,7 +2,8 @@
  * Helpers for a line-based C#-to-Java converter: static setup and per-run or per-file resets,
  * rewriting ref arguments into a wrapper object plus write-back assignments, splitting return
  * statements, mapping built-in type names, filtering attributes, closing finished blocks, turning
- * property accessors into get/set methods, translating generic constraints into Java bounds, and
+ * property accessors, including expression-bodied ones, into get/set methods, translating generic
+ * constraints into Java bounds, and
  * parsing variable declarations. Most methods edit the current line through a ref string and
  * insert entries into the shared lines list, so callers must keep their lineIndex and scan
  * position in step with those edits. Temporary names come from TempVariables, which
@@ -472,7 +473,9 @@
 	/// modifier, the other modifiers, the type, and the Get keyword joined to the name with the
 	/// parameters. The setter becomes a void method taking the parameters plus a value of the
 	/// property type. The property's closing brace and first opening brace are replaced by the
-	/// marker "ignore".
+	/// marker "ignore". An expression-bodied accessor such as "get =&gt; _x;" gets a braced body
+	/// inserted after its header, holding a return of the expression for a getter or the
+	/// expression as a statement for a setter.
 	/// </summary>
 	internal static void ConvertPropertyToMethods(List<string> lines, int propertyLine, string propertyName, string propertyType, string parameters, string accessModifier, string indentation, bool isVirtual, bool isSealed, bool isOverride, bool isObsolete, bool isStatic)
 	{
@@ -494,6 +497,8 @@
 			string code = lines[i].TrimEnd();
 			string comment;
 			LineUtils.RemoveTrailingComment(ref code, out comment);
+			string accessorText, expression;
+			bool isExpressionBodied = SplitExpressionBodiedAccessor(code, out accessorText, out expression);
 
 			if (!openingBraceRemoved && code.Trim() == "{")
 			{
@@ -504,10 +509,11 @@
 
 			// Only the first line mentioning the get keyword becomes the getter, and likewise for
 			// set. A bare accessor keyword takes the property's access modifier, while a line such
-			// as "private set" uses its own.
-			if (!getterDone && (code.Trim() == Keywords.Get || TextUtils.IndexOfWord(code, Keywords.Get, 0, false, true) > -1))
-			{
-				string access = code.Trim() == Keywords.Get ? accessModifier : ModifierHelper.GetAccessModifier(code);
+			// as "private set" uses its own. For an expression-bodied accessor only the text before
+			// its arrow is examined, and the expression becomes a braced body after the header.
+			if (!getterDone && (accessorText.Trim() == Keywords.Get || TextUtils.IndexOfWord(accessorText, Keywords.Get, 0, false, true) > -1))
+			{
+				string access = accessorText.Trim() == Keywords.Get ? accessModifier : ModifierHelper.GetAccessModifier(accessorText);
 				string header = indentation + access + " " + modifiers + propertyType + " " + Keywords.Get;
 				if (isObsolete)
 				{
@@ -518,10 +524,17 @@
 				lines[i] = header + propertyName.TrimStart('@') + "(" + parameters + ")";
 				getterDone = true;
 				accessorIndentLength = TextUtils.GetIndentation(code).Length;
-			}
-			else if (!setterDone && (code.Trim() == Keywords.Set || TextUtils.IndexOfWord(code, Keywords.Set, 0, false, true) > -1))
-			{
-				string access = code.Trim() == Keywords.Set ? accessModifier : ModifierHelper.GetAccessModifier(code);
+				if (isExpressionBodied)
+				{
+					// The inserted lines push the closing brace down and are skipped by the loop.
+					int insertedCount = InsertAccessorBody(lines, i, indentation, Keywords.Return + " " + expression + ";");
+					closingLine += insertedCount;
+					i += insertedCount;
+				}
+			}
+			else if (!setterDone && (accessorText.Trim() == Keywords.Set || TextUtils.IndexOfWord(accessorText, Keywords.Set, 0, false, true) > -1))
+			{
+				string access = accessorText.Trim() == Keywords.Set ? accessModifier : ModifierHelper.GetAccessModifier(accessorText);
 				string header = indentation + access + " " + modifiers + Keywords.Void + " " + Keywords.Set;
 				if (isObsolete)
 				{
@@ -530,6 +543,12 @@
 				lines[i] = header + propertyName.TrimStart('@') + "(" + (parameters.Length > 0 ? parameters + ", " : "") + propertyType + " " + Keywords.Value + ")";
 				setterDone = true;
 				accessorIndentLength = TextUtils.GetIndentation(code).Length;
+				if (isExpressionBodied)
+				{
+					int insertedCount = InsertAccessorBody(lines, i, indentation, expression + ";");
+					closingLine += insertedCount;
+					i += insertedCount;
+				}
 			}
 			else if (accessorIndentLength > baseIndentLength)
 			{
@@ -541,6 +560,59 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits an expression-bodied accessor such as "get =&gt; _x;" or "private set =&gt; _x =
+	/// value;" into the accessor text before the first arrow and the expression after it, without
+	/// its trailing semicolons. Returns false, leaving accessorText as the whole line, when the
+	/// text before the arrow is not a get or set accessor, so lambdas inside accessor bodies are
+	/// not split.
+	/// </summary>
+	private static bool SplitExpressionBodiedAccessor(string code, out string accessorText, out string expression)
+	{
+		accessorText = code;
+		expression = "";
+
+		int arrowIndex = StringSearch.IndexOfOrdinal(code, "=>");
+		if (arrowIndex == -1)
+		{
+			return false;
+		}
+
+		string beforeArrow = code.Substring(0, arrowIndex).Trim();
+		if (!IsAccessorKeywordText(beforeArrow, Keywords.Get) && !IsAccessorKeywordText(beforeArrow, Keywords.Set))
+		{
+			return false;
+		}
+
+		string body = code.Substring(arrowIndex + "=>".Length).Trim().TrimEnd(';').TrimEnd();
+		if (body.Length == 0)
+		{
+			return false;
+		}
+
+		accessorText = code.Substring(0, arrowIndex).TrimEnd();
+		expression = body;
+		return true;
+	}
+
+	private static bool IsAccessorKeywordText(string text, string keyword)
+	{
+		return text == keyword || StringSearch.EndsWithOrdinal(text, " " + keyword);
+	}
+
+	/// <summary>
+	/// Inserts a braced body holding one statement after the accessor header at headerLine, with
+	/// the braces at the property's indentation and the statement one level deeper. Returns the
+	/// number of lines inserted.
+	/// </summary>
+	private static int InsertAccessorBody(List<string> lines, int headerLine, string indentation, string statement)
+	{
+		lines.Insert(headerLine + 1, indentation + "{");
+		lines.Insert(headerLine + 2, indentation + TextUtils.IndentUnit + statement);
+		lines.Insert(headerLine + 3, indentation + "}");
+		return 3;
 	}
 
 	/// <summary>
